The roulette does not reliably stop on the prize it draws. CatStart picks a prize by weight and an angle for it, but where the board actually comes to rest depends on a hand-tuned 230-degree offset that only suits a start speed of 20 and the default rotFrame of 300, and on rounding building up over hundreds of frames. The stop angle can also fall right on a wedge edge, and the item granted is whichever wedge ends up under the pointer. The board should always come to rest inside the drawn prize's wedge, for any rotFrame, so the configured weights are the real odds.

Today CatStart draws randomPercentage, walks the cumulative weights to choose prizeNo, and sets rotPrizeZ to an angle inside that prize's wedge, plus 230 and plus the board's current z. Update then turns the board by rotSpeed degrees each frame. Once rotTotal reaches rotPrizeZ, it gives the board one extra step of rotSpeed minus the overshoot and then adds minusSpeed to the speed every frame. The spin ends on the frame where rotSpeed drops to zero or below. The award goes to targetNo, the wedge the highlight loop last found under the pointer. The comment above that stop says outright that prizeNo is not used.

With the defaults the numbers roughly work out. The rouletteFlag setter makes minusSpeed equal to -20/300, about -0.0667 per frame. The slowdown after the extra step then covers a little under 3000 degrees. Add the extra step that puts the board about 20 degrees past rotPrizeZ, and the 230, and the total comes to roughly 3240 degrees past the prize angle. That is nine whole turns, so the pointer lands near the chosen angle. This only works for that pair of values. rotFrame is a public field, and OnValidate exists to follow inspector edits, but the 230 does not follow them. If rotFrame is 240, the slowdown covers about 2390 degrees, and the board ends around 120 degrees away from the chosen angle. With eight wedges that is more than two wedges off. Even with the defaults, whether the speed reaches zero on the 299th or the 300th decrement depends on float accumulation, so the resting angle drifts by a fraction of a degree.

The chosen angle is also uniform across the whole wedge, right up to its edges. The final snap rounds z down to one decimal, and the highlight loop treats both ends of a wedge as inclusive. So a stop angle close to an edge can go to the neighbour. For an equal 45-degree wedge this is a small share of spins. For a low-weight wedge in non-equal mode, a few degrees wide, it is a large share. Because the award follows targetNo, the odds players get are not the configured weights.

I want the board to stop at a computed point, not at wherever the slowdown runs out. So I track the distance left, in a new private rotRemain. Each frame's step is rotSpeed clamped so it never goes past that remainder. The spin ends when rotRemain reaches zero, not when the speed does. This also removes the need for the extra first step, because the clamp handles overshoot at the far end. rotTotal still adds up the actual steps.

The slowdown itself has to land on that point. A continuous constant slowdown from v to zero over rotFrame frames covers v times rotFrame over two. For 20 and 300 that is 3000, and a small helper returns this as the braking distance. Slowing starts on the first frame where rotRemain is within that distance. At that moment minusSpeed is recomputed from the real remainder. The next frames step by v minus a, v minus 2a and so on, and that adds up to about v squared over 2a, less v over 2. Setting this equal to the remainder gives a equal to v squared over twice the remainder plus v. For v of 20 and a remainder of 2990 this gives 400 over 6000, about 0.0667. That is the same value the setter gives, so the feel of the spin at the defaults does not change. This goes in a second helper, which falls back to the whole speed if the remainder were ever zero or less.

The estimate is close but not exact, so I add a public rotSpeedMin, 0.2 degrees per frame. Once slowing starts, the speed never drops below it, so whatever degrees the estimate leaves are covered at a crawl and the clamp stops the board exactly. If the estimate is a little long instead, the clamp ends the spin while the speed is still tiny. Update also keeps a small positive floor in case someone sets rotSpeedMin to zero in the inspector, because a zero crawl could leave the board stuck short of the point for good.

I considered keeping the fixed 230 and working out a matching offset from rotFrame. It would still depend on the frame-by-frame rounding, and it would still let the stop fall on an edge, so tracking the distance is the sturdier choice. I also considered awarding prizeNo without touching the motion. That would let the granted item differ from the wedge the player watches the pointer land on, which is worse than today.

CatStart now works out the stop point directly. The board turns toward lower z. Going by the mapping Update uses, the share of a turn already made is 360 minus z, taken modulo 360, over 360. The gap from there to the prize's ratio, taken modulo 360 degrees, is the base stop point. Whole turns are added until it is at least 230 degrees plus the braking distance. This keeps the 230 in its real role, as a minimum stretch at full speed before slowing. The result is stored in rotPrizeZ, which now means the total turn at which the board stops, and rotRemain starts equal to it.

The prize ratio is chosen inside the wedge as drawn. In equal mode that wedge runs from i times the equal share to the next multiple, on the same 0-to-100 scale that GetEqualPercentage(100) gives. In weighted mode it runs from the previous cumulative weight to the current one, with the last bound forced to 100. CreateTarget and the highlight loop use the same cumulative percentage over 100 bounds, with the last forced to 1, so the wedge drawn, the wedge hit-tested and the wedge chosen are all the same. A new public prizeMargin, 0.1 by default and clamped to at most 0.45, keeps that share of the wedge clear at each edge. Even a 1 percent wedge, 3.6 degrees wide, keeps 0.36 degrees clear on each side, more than the 0.1-degree rounding of the snap. The old weighted mode reused randomPercentage itself as the angle. The new choice draws a second random value, which is still uniform inside the allowed band.

Here is a worked example with four equal wedges, the board at z 0, prize index 2 and a second random value of 0.5. The ratio is 50 plus 25 times 0.5 percent, which is 0.625, so the gap is 225 degrees. The minimum is 230 plus 3000, which is 3230. Eight whole turns give 3105, which is too short, and nine give 3465. The board turns exactly 3465 degrees and ends at z 135. Update's ratioNow is then 1 minus 135 over 360, which is 0.625, inside wedge 2. Today the same draw lands near there only because the defaults add up to about nine turns. With rotFrame at 240 the new code stops at 2745, seven whole turns past the same 225, and still ends at z 135, while today it ends around 120 degrees away.

At the stop I set targetNo to prizeNo before EnterItem. The margin makes them agree anyway. This line is there so that what is granted is the drawn prize, and the comment above the stop no longer claims the opposite. The cat's walk threshold compares rotSpeed with rotSpeedBuff over 3, and it still works, because the speed falls the same way until it reaches the crawl floor. The setter's comment also has to say that Update replaces its minusSpeed once slowing starts.

A test should pin down several things. For many random draws, across both DispPercentageEqualFlag settings and several rotFrame values, the wedge under the pointer at rest is always prizeNo. The board's total turn equals rotPrizeZ to within float precision. A nonzero starting z still lands in the right wedge. A wedge weighted 1 percent is still hit-tested correctly after the snap rounds z down.

@@ -73,6 +73,18 @@
 	public float rotTotal;
 	public float rotFrame = 300;
 	public bool minusStart;
+	/// <summary>
+	/// Degrees still to turn before the board rests on the prize.
+	/// </summary>
+	private float rotRemain;
+	/// <summary>
+	/// Slowest step in degrees per frame while slowing, so the last degrees are always covered.
+	/// </summary>
+	public float rotSpeedMin = 0.2f;
+	/// <summary>
+	/// Share of a wedge kept clear at each edge when choosing the stop point.
+	/// </summary>
+	public float prizeMargin = 0.1f;
 	public float fingerRotZ;
 	public float fingerTime = 0.2f;
 	public float fingerMove = 25;
@@ -82,7 +94,8 @@
 	public bool rouletteFlag {
 		get { return RouletteFlag; }
 		// Switching the spin on sets a constant deceleration that takes the current speed to zero
-		// in rotFrame frames; 20 over 300 gives -0.0667 per frame. It also records the start speed
+		// in rotFrame frames; 20 over 300 gives -0.0667 per frame. Update replaces it with one
+		// worked out from the distance left once slowing starts. It also records the start speed
 		// for the cat's walk threshold.
 		set {
 			RouletteFlag = value;
@@ -172,9 +185,12 @@
 			return ;
 		}
 		// Vector3.back lowers z, so the board turns rotSpeed degrees per frame, and rotTotal adds
-		// up the total turn.
-		board.transform.localEulerAngles += Vector3.back * rotSpeed;
-		rotTotal += rotSpeed;
+		// up the total turn. A step never goes past the stop point, so the board comes to rest
+		// exactly rotPrizeZ degrees after the spin started.
+		float step = rotSpeed < rotRemain ? rotSpeed : rotRemain;
+		board.transform.localEulerAngles += Vector3.back * step;
+		rotTotal += step;
+		rotRemain -= step;
 		double zEuler = ToRoundDown(board.transform.localEulerAngles.z, 1);
 		// Unity reports z from 0 to 360, rounded down here to one decimal. Mapping 0 to 360 keeps
 		// ratioNow from 0 up to just under 1; for example, z 270 gives 0.25.
@@ -213,18 +229,23 @@
 			}
 		}
 
-		// Slowing starts once the total turn passes rotPrizeZ. On that first frame the board gets
-		// one extra step of rotSpeed minus the overshoot.
-		if (rotTotal >= rotPrizeZ) {
-			if (!minusStart) {
-				minusStart = true;
-				board.transform.localEulerAngles += Vector3.back * (rotSpeed - (rotTotal - rotPrizeZ));
-			}
+		// Slowing starts once the distance left fits a constant slowdown from the current speed,
+		// with the slowdown then worked out from that distance. The speed never drops below
+		// rotSpeedMin, so any last degrees the estimate leaves are still covered.
+		if (!minusStart && rotRemain <= GetBrakeDistance(rotSpeed)) {
+			minusStart = true;
+			minusSpeed = GetBrakeMinus(rotSpeed, rotRemain);
+		}
+		if (minusStart) {
+			float speedMin = rotSpeedMin > 0.01f ? rotSpeedMin : 0.01f;
 			rotSpeed += minusSpeed;
-		}
-		// On stopping, z snaps to the rounded value and the award goes to targetNo, the wedge
-		// under the pointer, not to prizeNo.
-		if (rotSpeed <= 0.0f) {
+			if (rotSpeed < speedMin) {
+				rotSpeed = speedMin;
+			}
+		}
+		// On stopping, z snaps to the rounded value. The stop point lies inside prizeNo's wedge,
+		// clear of its edges, so the pointer rests on it and the award goes to prizeNo.
+		if (rotRemain <= 0.0f) {
 			rouletteFlag = false;
 			rouletteOkFlag = false;
 			rot = board.transform.localEulerAngles;
@@ -233,6 +254,7 @@
 			if (catIconSprite != null) {
 				catIconSprite.ChangeMotion(CatManager.MotionType.Sleep);
 			}
+			targetNo = prizeNo;
 			EnterItem();
 		}
 		else if (catIconSprite != null && 
@@ -272,6 +294,24 @@
 			resultValue /= categoryList.Count;
 		}
 		return resultValue;
+	}
+	/// <summary>
+	/// Degrees a constant slowdown from speed to zero over rotFrame frames covers; 20 over 300
+	/// gives 3000.
+	/// </summary>
+	float GetBrakeDistance(float speed) {
+		return speed * rotFrame / 2;
+	}
+	/// <summary>
+	/// Per-frame change that brings speed to zero after about remain more degrees. The frames
+	/// after this one step by speed less the change, speed less twice the change and so on, which
+	/// adds up to speed squared over twice the change, less half of speed.
+	/// </summary>
+	float GetBrakeMinus(float speed, float remain) {
+		if (remain <= 0.0f) {
+			return -speed;
+		}
+		return -(speed * speed) / (2 * remain + speed);
 	}
 	/// <summary>
 	/// Tween callback that turns the pointer back to its rest angle, using the same speed-scaled
@@ -521,30 +561,44 @@
 		// to 100. For example, weights 50, 30 and 20 with 65 select index 1.
 		randomPercentage = UnityEngine.Random.value * 100;
 		float ratio = 0.0f;
+		float ratioBefore = 0.0f;
 		float ratioDistance = GetEqualPercentage(100.0f);
+		float prizeRatio = 0.0f;
 		for (int i = 0, max = categoryList.Count; i < max; i++) {
 			if (categoryList[i] == null) {
 				continue;
 			}
+			ratioBefore = ratio;
 			ratio += categoryList[i].percentage;
 			if (i == max - 1) {
 				ratio = 100;
 			}
 			if (randomPercentage < ratio) {
+				// The stop point is a random spot in the prize's wedge as drawn, keeping
+				// prizeMargin of the wedge clear at each edge. Equal mode uses the equal wedge;
+				// index 2 of four covers 50 to 75 percent, which is 180 to 270 degrees.
+				float wedgeMin = ratioBefore;
+				float wedgeMax = ratio;
 				if (DispPercentageEqualFlag) {
-					// Equal mode picks a random angle inside the prize's equal wedge; index 2 of
-					// four covers 50 to 75 percent, which is 180 to 270 degrees.
-					rotPrizeZ = (i * ratioDistance + UnityEngine.Random.value * ratioDistance) * 3.6f;
-				}
-				else {
-					rotPrizeZ = randomPercentage * 3.6f;
-				}
+					wedgeMin = i * ratioDistance;
+					wedgeMax = wedgeMin + ratioDistance;
+				}
+				float margin = Mathf.Clamp(prizeMargin, 0.0f, 0.45f);
+				prizeRatio = (wedgeMin + (wedgeMax - wedgeMin) * (margin + UnityEngine.Random.value * (1.0f - margin * 2))) / 100;
 				prizeNo = i;
 				break;
 			}
 		}
-		// Slowing begins 230 degrees plus the board's current angle after this point.
-		rotPrizeZ += 230.0f + board.transform.localEulerAngles.z;
+		// The board turns toward lower z, so the share of a turn already made is (360 - z) / 360.
+		// The stop point is the gap from there to prizeRatio plus whole turns, enough that at
+		// least 230 degrees pass at full speed before slowing starts.
+		float turnedRatio = ((360.0f - board.transform.localEulerAngles.z) % 360.0f) / 360.0f;
+		rotPrizeZ = ((prizeRatio - turnedRatio) * 360.0f % 360.0f + 360.0f) % 360.0f;
+		float minTotal = 230.0f + GetBrakeDistance(rotSpeed);
+		while (rotPrizeZ < minTotal) {
+			rotPrizeZ += 360.0f;
+		}
+		rotRemain = rotPrizeZ;
 		rotTotal = 0;
 		minusStart = false;
 	}
